The Writer node only saves a tweak bar's state if every folder in the chosen path already exists. When the filename points into a folder that has not been made yet, for example a fresh presets subfolder per scene, the Write bang fails with an exception and nothing is saved. Users then have to create the folders by hand before saving. I want an opt-in "Create Directory" input on the node: when it is on, missing folders on the path are created before the file is written. When it is off, the node should behave exactly as it does today.

Today the write path is short. When a bar is cached, the filename ends in ".txt" and Write is true, Evaluate calls SetData to rebuild the text and then DoWrite. DoWrite constructs a StreamWriter on `this.FInFileName[0]` with `false` for append, writes `this.data` and closes the writer. Nothing checks or prepares the folder part of the path. The .NET StreamWriter constructor throws DirectoryNotFoundException when the parent folder is missing. DoWrite does not catch it, so the exception leaves Evaluate too and probably surfaces in the host as a node error. The text is built, then thrown away, and no file appears.

A concrete case shows it. Take a filename of D:\presets\scene1\bar.txt where scene1 does not exist yet. The extension test passes and the bang is true, so SetData runs. DoWrite then fails inside the StreamWriter constructor. The user has to leave the patch, make the folder and bang again. The same thing happens for any path that nests more than one new level.

I want this as an option, not as an unconditional change. Some users probably rely on a failed write when a path is mistyped. Silently creating D:\presetz\ and putting the file there would hide the typo. So the node gets a new boolean input pin, "Create Directory", with a default of 0 so it starts off. With it off, DoWrite goes straight to the StreamWriter as before, and a missing folder throws exactly as it does now. I put the pin after Write so the existing pins keep their order on the node.

The folder logic goes in DoWrite, not in Evaluate. Evaluate decides whether to write at all, and its conditions (cached bar, ".txt" suffix, bang) stay as they are. DoWrite is the one place that touches the file system, so preparing the folder there keeps the concern in one spot. I pull the folder creation into a small private helper that takes the filename. That keeps DoWrite readable and lets the reasoning about path shapes sit next to the code that handles them.

The helper asks Path.GetDirectoryName for the folder part of the filename. For a bare name like bar.txt this returns an empty string. In that case there is nothing to create and the file lands relative to the working directory, as it does now. So the helper skips empty or null results. For a real folder it calls Directory.CreateDirectory only when Directory.Exists says the folder is missing. CreateDirectory builds every missing intermediate level in one call, so D:\presets\scene1 is created in full even when D:\presets is also new. The Exists check is not strictly required, because CreateDirectory is a no-op on an existing folder. It does make the intent plain, though, and avoids touching the file system when nothing needs doing. If a file already sits where a folder is expected, CreateDirectory throws an IOException. I leave that to propagate, just as the StreamWriter failure does today, and do not swallow it.

Under the new lines, with the pin on, the same D:\presets\scene1\bar.txt input gives a directory part of D:\presets\scene1. Each missing level is created, and then the StreamWriter creates bar.txt and writes the bar label, colour, position, size, var count and var lines as before. With the pin off, the result is unchanged: DirectoryNotFoundException and no file. For C:\bar.txt with the pin on, the directory part is C:\, which exists, so nothing is created and the write proceeds normally.

Other callers are not affected. TweakBarNode creates a WriterNode with new, sets TweakBarObject and calls GetData. GetData only runs SetData and never reaches DoWrite, so it never reads the new pin. That matters, because on an instance created outside the host the pin spread would not be filled in. The file format written by SetData is untouched, so whatever TweakBar's Read expects still matches.

The header comment describes DoWrite as replacing the file with the text. It should now also say that missing folders are made first when Create Directory is on and that a missing folder still throws when it is off. I also put a short comment above the new branch in DoWrite so the off case is explained where it happens. The existing remark about the `false` append argument stays true and stays put.

A test should pin down four things. With the pin on and a filename two levels below a fresh temporary folder, a bang produces the file with the expected first line, "bar,label," followed by the label. With the pin off and the same path, the write still throws DirectoryNotFoundException and creates no folder. A bare filename writes into the working directory with either setting. With the pin on and an existing folder, the folder's other contents are left alone.

@@ -4,7 +4,9 @@
  * in ".txt" and Write is true on that frame. SetData rebuilds the whole text in the data field:
  * the bar's label, then its colour, alpha, position and size read back through TwGetParam, then
  * one line per variable. DoWrite then replaces the file with that text, and GetData runs the same
- * SetData and returns the text without writing it.
+ * SetData and returns the text without writing it. With Create Directory on, DoWrite first creates
+ * any folders on the file's path that do not exist yet; with it off, a missing folder makes the
+ * write throw as before.
  */
 #region usings
 using System;
@@ -48,6 +50,13 @@
                 [Input("Write", IsSingle = true, IsBang = true)]
                 private ISpread<Boolean> FInWrite;
 
+                /// <summary>
+                /// When true, missing folders on the Filename path are created before writing.
+                /// Off by default, so a mistyped folder still fails instead of being created.
+                /// </summary>
+                [Input("Create Directory", IsSingle = true, DefaultValue = 0)]
+                private ISpread<Boolean> FInCreateDirectory;
+
                 [Import()]
                 public ILogger FLogger;
 
@@ -215,11 +224,33 @@
 
                 private void DoWrite()
                 {
+                        // Only with Create Directory on are missing folders made; otherwise the
+                        // StreamWriter below throws for a folder that does not exist.
+                        if (this.FInCreateDirectory[0])
+                        {
+                                this.CreateTargetDirectory(this.FInFileName[0]);
+                        }
+
                         // Passing false makes StreamWriter create or overwrite the file instead of
                         // appending to it.
                         StreamWriter writer = new StreamWriter(this.FInFileName[0], false);
                         writer.Write(this.data);
                         writer.Close();
                 }
+
+                /// <summary>
+                /// Creates the folder that should hold the file, including any missing parent
+                /// folders. A bare filename has no folder part and is left to the working
+                /// directory. A file standing where a folder is expected still throws.
+                /// </summary>
+                private void CreateTargetDirectory(string fileName)
+                {
+                        string directory = Path.GetDirectoryName(fileName);
+
+                        if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                        {
+                                Directory.CreateDirectory(directory);
+                        }
+                }
         }
 }
